When debugging voucher code, a reference record gives no useful one-line view, so telling instances apart means expanding each one and reading its properties. Show the key reference, account and cheque values at a glance, with unset dates and signs clearly marked, without changing the record's properties.

RPTreference is a plain property bag: the constructor stores the Company and sets TableName to "RPT_reference", and the header says that every other member is an auto-property. Nothing in the class tells the debugger how to present an instance. Unless AmiData supplies a display of its own, which still has to be checked, the debugger probably shows only the type name. TableName would not help to separate two records, because the constructor gives every instance the same value.

I put a DebuggerDisplay attribute on the class and let it call a private method, DebugSummary. Logging from the constructor would be useless, because no property has been assigned by the caller at that point. Tracing every assignment would mean giving up the auto-properties. I also avoid a public summary property: AmiData probably maps property names to columns, and an extra property could then be taken for data. A private method leaves the property list alone. Overriding ToString could change text that some caller already displays, so I leave that alone too.

The summary covers the R_, RT_ and RD_ groups, since an instance may have only one of them filled. A '\0' sign is hard to notice in a debugger and DateTime.MinValue looks like a real date, so both print as "unset". A null No prints as empty text, because String.Format accepts null. I leave customer and supplier details out, as they are not needed to identify a record. The header comment has to mention the new method, otherwise its claim about the other members becomes false.

For a new instance the present class offers no text of its own. With the change, the debugger shows "RPT_reference R_: Id=0 No= Date=unset Amt=0 Sign=unset", followed by the RT_ and RD_ parts. With Id 42, No "A7" and Sign 'D', the same part reads "Id=42 No=A7 Date=unset Amt=0 Sign=D". A test could invoke the method by reflection and pin down both cases, and also check that the set of properties is unchanged.

@@ -1,14 +1,17 @@
 /*
  * A plain property bag for reference records. The constructor keeps the given Company and sets the
- * inherited TableName to RPT_reference. Every other member is an auto-property with no logic. The
+ * inherited TableName to RPT_reference. DebugSummary builds the text the debugger shows for an
+ * instance. Every other member is an auto-property with no logic. The
  * part of each name after the double underscore carries the R_, RT_ or RD_ prefix of the section
  * comment it sits under.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LorraTor;
 namespace ABM6_Voucher.Defination
 {
+    [DebuggerDisplay("{DebugSummary(),nq}")]
     public class RPTreference : AmiData
     {
         /// <summary>
@@ -22,6 +25,24 @@
             // Set in the constructor, so every instance names RPT_reference as soon as it is
             // built.
             TableName = "RPT_reference";
+        }
+
+        /// <summary>
+        /// One-line text for the debugger. It is a method, not a property, so that the property
+        /// list of the record stays as it is.
+        /// </summary>
+        private string DebugSummary()
+        {
+            return String.Format(
+                "{0} R_: Id={1} No={2} Date={3} Amt={4} Sign={5}"
+                + " | RT_: SrNo={6} AccId={7} Amt={8} Sign={9}"
+                + " | RD_: Id={10} SrNo={11} ChqNo={12} Amt={13}",
+                TableName, Id__R_Id, No__R_No,
+                Date__R_Date == DateTime.MinValue ? "unset" : Date__R_Date.ToString("s"),
+                Amount__R_Amt, Sign__R_Sign == '\0' ? "unset" : Sign__R_Sign.ToString(),
+                SrNo__RT_SrNo, AccId__RT_AccId, Amt__RT_Amt,
+                Sign__RT_Sign == '\0' ? "unset" : Sign__RT_Sign.ToString(),
+                Id__RD_Id, SrNo__RD_SrNo, ChqNo__RD_ChqNo, Amt__RD_Amt);
         }
 
         // R_ - For Reference Master
